The level flow tests follow branching event nodes down only one side. The check node is tried only with a count below its limit, the timed task only runs out, and the dialog is only ever accepted. A node that always left by the tested exit would still pass.

Cover the opposite outcomes too: checks at and around their limit, a task done in time, a timed notice clicked in time, a wait that survives the removal of another, and a declined dialog. A wrong final balance should also show which exit was taken by mistake. Keep every existing check.

The branching test runs a handful of small chains and then reads the wallet. Each chain but the one that removes the wait ends in a money change, so the balance stands in for the exits that were taken. That is a good method, because it needs no knowledge of a node's internals. The trouble is which outcomes it exercises.

The check compares a count of 3 with 5 under More and expects OnNo. The timed task waits for an event that never comes and expects OnTimeOver. The notification is clicked and the wait is killed. Each is one side of a decision, and nothing in that test turns the same decision the other way.

So a check node that always answered no would give the same +1 here, and a timed task that ignored its event would give the same +10. The limit itself is also untouched: 3 against 5 cannot tell More from MoreOrEqual, since both say no. The count has to sit on the limit for the two to part.

The dialog test has the same gap. Its node pairs "accept" with +1000 and "decline" with +2, but the script clicks the first choice only, so the second pair is set up and never used. If every ending led to the first exit, the final assertion of money + 1000 would still hold.

I want a second test next to the branching one, not more chains inside it. The existing test has a tidy story, with +1 taken synchronously and 111 at the end. Mixing opposite outcomes into it would make both numbers harder to read. The new one starts from a fresh scene and clears the level's own notice in the same way.

For the dialog the better form is one test run for two cases. The setup there is long: assets are written, the scene is reloaded, and a plot dialog holds the queue before the phone dialog opens. Copying all that for one different click would be wasteful. With xunit's theory the choice's position and the sum it pays become parameters, and everything else stays shared. Case 0 with 1000 is exactly what is checked today, and case 1 with 2 is new.

More chains mean more exits that only change money and stop. Each is currently written as a node around a money change and a stub, which buries the one number that matters. I give that shape a short helper, Pays, beside Node. It builds the same two nodes, so the chains that move over to it keep their structure.

While rewriting those exits I also give each wrong one its own sum. Today all four pay 1000. If the clicked notification also timed out later, the balance would be 111 + 1000 = 1111 above the start. If the wait were not killed, it would be 1111 as well, so the failure does not say which. With 4000 on the notification and 8000 on the wait, the two failures read 4111 and 8111. The expected 111 does not move.

The four new checks all use a recorded count of 3. More than 3 is not met and pays 1, more than 2 is met and pays 2, at least 3 is met and pays 4, and at least 4 is not met and pays 8. Together they give 15. If More were treated as MoreOrEqual, the first would take its 1000 exit and the balance would be 1014 above the start instead. I use an event name of its own, so a count left over from the neighbouring test cannot matter.

These can be asserted straight after the calls, as the present test already does for its own check. The timed nodes need more care about order. The notice is entered and clicked before the task starts, because a timed task may show a timer of its own, and the click takes a path by prefab name. Only after that do I enter the task and record its event.

Time is the other edge. A task done early must not leave a second time when its limit passes, and the same holds for the clicked notice. Both limits are 0.02 of a day, which is 2.4 s at 5 s an hour, so letting 3 s pass covers them. The final sum is 15 + 20 + 40 + 100 = 175. A late time-over would add 16000 or 32000 on top and stand out.

The waits form a pair for the same reason. The existing test shows that a killed wait does not go on, but it would also hold if the removal killed every active wait, or if no wait ever finished. With two waits and only one named for removal, the other has to pay its 100. The 64000 of the removed one must never appear.

In both the new test and the dialog test I also look at the active nodes at the end and expect none tagged with the lf_ prefix. The balance says where a chain went, while this says that it finished. For the dialog it matters in either case, since a node that paid but stayed active would otherwise go unseen.

One thing still has to be checked when this runs: the declined conversation probably needs the same two further clicks on testButton as the accepted one before it closes. The level's second answer is driven that way elsewhere, so I keep the script identical for both cases. The comments that speak of a single 1000 exit have to follow the new sums, and the opening comment should mention the new helper.

@@ -4,8 +4,9 @@
  * exposes: Wallet, Location, EventManager, StreamedSaves, UIManager and the rest. Level boots the
  * main scene and starts a level the way the menu does. RunChain registers a hand-built event chain
  * and enters a clone of it at once, so effects with no delay can be checked straight after the
- * call. Node wires a node's exits so whole chains nest as one expression. The game state is
- * global, so every test first loads a scene before it relies on it.
+ * call. Node wires a node's exits so whole chains nest as one expression. Pays is an exit that
+ * only changes the money, so the balance afterwards tells which exits were taken. The game state
+ * is global, so every test first loads a scene before it relies on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +80,15 @@
             // calls.
             for (int i = 0; i < exits.Length; i++) node.exitNodes[i] = exits[i];
             return node;
+        }
+
+        /// <summary>
+        /// An exit that changes the money by the amount and ends there. Giving every exit of a
+        /// test its own sum makes the final balance tell which of them were taken.
+        /// </summary>
+        private static EventObject Pays(int amount)
+        {
+            return Node(new EventObjectChangeMoney { amount = amount }, new EventObjectStub());
         }
 
         /// <summary>A chain added to the database and entered as the level enters its main quest.</summary>
@@ -220,23 +230,22 @@
 
             // 3 is not more than 5: OnNo. A missing prefab is only logged.
             RunChain("lf_check", Node(new EventObjectCheck { trackedEventName = "lf_count", trackedEventVal = 5, tts = TaskTrackingStrategy.More },
-                Node(new EventObjectChangeMoney { amount = 1000 }, new EventObjectStub()),
-                Node(new EventObjectInstantiate { prefabName = "no_such_prefab" },
-                    Node(new EventObjectChangeMoney { amount = 1 }, new EventObjectStub()))));
+                Pays(1000),
+                Node(new EventObjectInstantiate { prefabName = "no_such_prefab" }, Pays(1))));
             // A timed task nobody does runs out: OnTimeOver, its task notification goes.
             RunChain("lf_track", Node(new EventObjectTrack { taskName = "task_dig_out", trackedEventName = "lf_never", trackedEventVal = 1,
                     taskTrackingStrategy = TaskTrackingStrategy.MoreOrEqual, useTime = true, time = 0.01f },
-                Node(new EventObjectChangeMoney { amount = 1000 }, new EventObjectStub()),
-                Node(new EventObjectChangeMoney { amount = 10 }, new EventObjectStub())));
+                Pays(2000),
+                Pays(10)));
             // A clicked notification: OnClick.
             RunChain("lf_note", Node(new EventObjectShowNotification { text = "nt_task_dig_done" },
-                Node(new EventObjectChangeMoney { amount = 100 }, new EventObjectStub()),
-                Node(new EventObjectChangeMoney { amount = 1000 }, new EventObjectStub())));
+                Pays(100),
+                Pays(4000)));
             // A waiting node killed by its description never goes on.
             RunChain("lf_wait", Node(new EventObjectWait { time = 0.01, description = "lf_wait" },
-                Node(new EventObjectChangeMoney { amount = 1000 }, new EventObjectStub())));
+                Pays(8000)));
             // Removing the active node by its description stops the wait before it can take its
-            // +1000 exit.
+            // +8000 exit.
             RunChain("lf_kill", Node(new EventObjectRemoveActiveNode { nodeKey = "lf_wait" }, new EventObjectStub()));
             // Only the Check's OnNo branch, +1, has run synchronously so far.
             Assert.Equal(money + 1, Wallet.Instance.Money);
@@ -248,17 +257,81 @@
             Play.Run("click Canvas/NotificationPanel/container/BasicNotification(Clone)/interactionObject", "seconds 3");
 
             // 1 from the Check's OnNo, 10 from the Track timing out, and 100 from the clicked
-            // notification give 111. Every 1000 exit stayed untaken.
+            // notification give 111. The exits of 1000 and more stayed untaken; each has a sum of
+            // its own, so a wrong balance tells which one was not.
             Assert.Equal(money + 111, Wallet.Instance.Money);
             Assert.DoesNotContain("Dig out a cell", Notifications());
             // No node from these chains is left active, the killed wait included.
             Assert.DoesNotContain(EventManager.Instance.data.activeEventObjects, o => o.eventChainKeyTag.StartsWith("lf_"));
         }
 
+        [Fact]
+        public void BranchingNodesLeaveByTheirOtherExitWhenTheOutcomeTurns()
+        {
+            // The counterpart of the test above: the same kinds of node, each brought to an
+            // outcome that test does not reach. Wrong exits pay 1000 and more.
+            Play.Scene(Boot.GameScene);
+            // The level's own notice goes on click.
+            Play.Run("click Canvas/NotificationPanel/container/BasicNotification(Clone)/interactionObject", "frames 2");
+            int money = Wallet.Instance.Money;
+            // An event name of its own, so no other test's count can add to it.
+            StatisticsTracker.TrackEvent("lf_limit", 3);
+
+            // 3 is not more than 3: OnNo.
+            RunChain("lf_more_at", Node(new EventObjectCheck { trackedEventName = "lf_limit", trackedEventVal = 3, tts = TaskTrackingStrategy.More },
+                Pays(1000),
+                Pays(1)));
+            // 3 is more than 2: OnYes.
+            RunChain("lf_more_above", Node(new EventObjectCheck { trackedEventName = "lf_limit", trackedEventVal = 2, tts = TaskTrackingStrategy.More },
+                Pays(2),
+                Pays(2000)));
+            // 3 is at least 3: OnYes.
+            RunChain("lf_equal_at", Node(new EventObjectCheck { trackedEventName = "lf_limit", trackedEventVal = 3, tts = TaskTrackingStrategy.MoreOrEqual },
+                Pays(4),
+                Pays(4000)));
+            // 3 is not at least 4: OnNo.
+            RunChain("lf_equal_below", Node(new EventObjectCheck { trackedEventName = "lf_limit", trackedEventVal = 4, tts = TaskTrackingStrategy.MoreOrEqual },
+                Pays(8000),
+                Pays(8)));
+            // Checks have no delay: 1 + 2 + 4 + 8.
+            Assert.Equal(money + 15, Wallet.Instance.Money);
+
+            // A timed notice clicked before its time is over: OnClick. It is clicked before the
+            // timed task starts, so it is the only timer in the container.
+            RunChain("lf_clicked", Node(new EventObjectShowNotification { text = "nt_task_sell_done", time = 0.02f, useOnTimeOver = true },
+                Pays(20),
+                Pays(16000)));
+            Play.Run("frames 2", "click Canvas/NotificationPanel/container/TimerNotification(Clone)/interactionObject", "frames 2");
+
+            // A timed task done before its time is over leaves by its first exit.
+            RunChain("lf_done", Node(new EventObjectTrack { taskName = "task_dig_out", trackedEventName = "lf_dug", trackedEventVal = 1,
+                    taskTrackingStrategy = TaskTrackingStrategy.MoreOrEqual, useTime = true, time = 0.02f },
+                Pays(40),
+                Pays(32000)));
+            Assert.Contains("Dig out a cell", Notifications());
+            StatisticsTracker.TrackEvent("lf_dug", 1);
+
+            // Of two waiting nodes only the one named is killed; the other goes on.
+            RunChain("lf_kept", Node(new EventObjectWait { time = 0.01, description = "lf_kept" }, Pays(100)));
+            RunChain("lf_dropped", Node(new EventObjectWait { time = 0.01, description = "lf_dropped" }, Pays(64000)));
+            RunChain("lf_drop", Node(new EventObjectRemoveActiveNode { nodeKey = "lf_dropped" }, new EventObjectStub()));
+
+            // At 5 s an hour 0.02 day is 2.4 s, so both time limits pass here as well: a node that
+            // has left by one exit must not leave by OnTimeOver later.
+            Play.Run("seconds 3");
+
+            // 15 from the checks, 20 from the click, 40 from the task and 100 from the kept wait.
+            Assert.Equal(money + 175, Wallet.Instance.Money);
+            Assert.DoesNotContain(EventManager.Instance.data.activeEventObjects, o => o.eventChainKeyTag.StartsWith("lf_"));
+        }
+
         // ------------------------------------------------------------------ dialogs
 
-        [Fact]
-        public void DialogNodeGoesOnByTheChosenEndingOfADialogThatWaitedItsTurn()
+        // The place of the phone dialog's choice, then the money that its ending pays.
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(1, 2)]
+        public void DialogNodeGoesOnByTheChosenEndingOfADialogThatWaitedItsTurn(int choice, int paid)
         {
             // This first load only prepares the streaming assets, which are read by the second
             // load inside the try.
@@ -294,8 +367,7 @@
             // Exit names pair with exit nodes by index: "accept" leads to +1000 and "decline" to
             // +2. The exits are assigned directly here instead of through Node.
             RunChain("lf_dialog", new EventObjectShowDialog { dialogId = "dg_call_01", exitNamesArray = new[] { "accept", "decline" },
-                exitNodes = new EventObject[] { Node(new EventObjectChangeMoney { amount = 1000 }, new EventObjectStub()),
-                    Node(new EventObjectChangeMoney { amount = 2 }, new EventObjectStub()) } });
+                exitNodes = new EventObject[] { Pays(1000), Pays(2) } });
             // An unknown id is started as well, to show it does not block or open anything.
             Play.Run("call Canvas/DialogManager StartDialog no_such_dialog", "frames 2");
             // The "plot" tag opened the plot window; the phone dialog waits for it to end.
@@ -309,11 +381,14 @@
             // testButton advances the phone chat until its choices show.
             string said = Play.Run("click Canvas/PhoneDialogWindow/testButton", "print Canvas/PhoneDialogWindow/choicesContent");
             Assert.Contains("No, thanks.", said);
-            // The first choice is clicked; the +1000 below shows it led to the "accept" ending.
-            Play.Run("click Canvas/PhoneDialogWindow/choicesContent/ChatChoice(Clone)/button",
+            // The case's choice is clicked; the sum below shows which ending it led to, +1000 for
+            // "accept" and +2 for "decline".
+            Play.Run("click Canvas/PhoneDialogWindow/choicesContent/ChatChoice(Clone)[" + choice + "]/button",
                 "click Canvas/PhoneDialogWindow/testButton", "click Canvas/PhoneDialogWindow/testButton", "seconds 1");
 
-            Assert.Equal(money + 1000, Wallet.Instance.Money);
+            Assert.Equal(money + paid, Wallet.Instance.Money);
+            // Either ending finishes the dialog's node.
+            Assert.DoesNotContain(EventManager.Instance.data.activeEventObjects, o => o.eventChainKeyTag.StartsWith("lf_"));
             // The unknown id was never queued; the level's clock runs again.
             Assert.False(UIManager.Instance.IsAnyWindowOpen());
             // The time scale is back to 1 once no dialog holds the game.
